An element container in the object browser gives no say over the order of its children. A node is handed to the container logic and stays wherever that logic puts it, so anyone who wants children by name or kind has to rearrange the collection after every add. Let a container be given an ordering rule, either when it is created or later. Children already present should be sorted when a rule is set, and new ones should land in their place. Equal children keep their relative order. Callers also need to re-sort on demand after a child changes. Without a rule, nothing changes.

The container is a thin shell over ObjectContainerLogic. Items returns the logic's collection, and AddObject passes the node and the container itself to the logic. Nowhere in that path can a caller say where the node belongs among its siblings. The position is whatever the logic chooses, probably the end, and the shell neither knows nor influences it.

For an object browser that is a real gap, because the order of the collection is most likely the order the user reads. Today a caller who wants children sorted has to reach into Items after each add and shuffle them there. Every caller must then repeat the same work, and one that forgets leaves the container in a mixed state. The order is a property of the container, so the container should hold it.

I express the rule as an IComparer of IObject. I know nothing certain about which members of IObject would make a sensible key, and different containers may want different keys, so building in a sort by name would be a guess. A comparer leaves that decision with whoever creates the container, and it is a standard type that needs only one more namespace import. Null means no rule, which keeps existing containers exactly as they are.

The rule can arrive in two ways. A fourth constructor parameter suits a container that is ordered from the start, and a settable ItemComparer property suits one whose order changes while it is displayed. The new constructor chains to the three-argument one and then only stores the comparer. I keep the three-argument constructor untouched rather than giving it an optional parameter, so code already built against it goes on working. The property setter stores the value and sorts at once, since a rule that applied only to later additions would leave the older children out of order.

Ordering on add belongs in the protected virtual AddObject, straight after the call to the logic. Derived containers that override it and call the base get the ordering for free, and one that replaces the method entirely keeps full control, as it does today. Working out the position beforehand would be tidier in theory, but the call to the logic takes no index, and inserting into the collection myself would bypass whatever else the logic does with the node and its container. So the logic adds first, and the order is restored afterwards.

SortItems is an insertion sort done in place with ObservableCollection.Move. The obvious alternative, clearing the collection and refilling it from a sorted list, would tell every listener that all children had gone and come back, and the logic itself may well react to removals. A move says what actually happened. Insertion sort also fits the usual case, where the children are already in order apart from the one just added: each settled child costs a single comparison, and if the new node is at the end it is moved at most once.

Take three children that a comparer ranks 3, 1 and 2, added in that order, and suppose the logic appends. At present the collection ends as 3, 1, 2. With the comparer set, adding 1 gives 3, 1, and the child at index 1 moves to index 0. Adding 2 gives 1, 3, 2. The child at index 2 passes 3, stops at 1, and moves to index 1, so the result is 1, 2, 3 after two moves in all.

The result does not depend on the logic appending. If it inserted at the front instead, adding 1 to a container holding 2, 3 would need no move at all, while adding 3 to one holding 1, 2 would give 3, 1, 2 and take two moves to reach 1, 2, 3. Equal children are safe because the inner loop steps back only while the comparison is strictly greater than zero, so a child never jumps over one it ties with. An empty collection or a single child never enters the loop.

Items is virtual, and I deliberately do not sort through it. An override might return a filtered view or a separate collection, and moving entries there would not order the children the logic holds. SortItems therefore works on the logic's own collection, the same one AddObject has just changed. It also takes the comparer into a local before the loop, because each move raises a change notification and a listener could set ItemComparer to null halfway through.

Two situations can break the order without AddObject running: a child changes in a way that affects its rank, or someone alters the collection directly, which its public type allows. Watching every child for changes would need knowledge of IObject that I do not have, and it would add subscriptions to clean up. Making SortItems public is the modest answer, and its summary says when to call it. Removing a child cannot disturb the order of those that remain, so RemoveObject stays as it is.

One thing remains to check in the logic: if it listens to its own collection, it should treat a move as neither an addition nor a removal. A comparer that throws will let the exception escape from AddObject after the node is already in the collection. I leave that as it is, because hiding a faulty comparer would be worse. Elsewhere, ObjectBase decides IsGrouped by testing whether the parent is an ElementObjectContainer, and since the type itself is the same, that test gives the same answer.

Tests should pin down that a container without a comparer leaves nodes where the logic puts them and raises no moves. With a comparer, they should cover the 3, 1, 2 sequence, an assignment to a container that already has children, ties keeping their order, and a reset to null that leaves the present order alone. One more should change a child's rank, confirm that it stays put, and then call SortItems and see it move. An add through IObjectContainer is worth a case as well, since that is probably how most callers reach the container.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Controls.ObjectBrowser
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using Peldevio.ApplicationFramework.Interfaces;
@@ -14,6 +15,11 @@
         /// The container logic, which does all the functionality against the <see cref="ObservableCollection{T}"/>, i.e. Items.
         /// </summary>
         private readonly ObjectContainerLogic containerLogic;
+
+        /// <summary>
+        /// The order of the children, or null to leave them where the container logic puts them.
+        /// </summary>
+        private IComparer<IObject> itemComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementObjectContainer"/> type.
@@ -30,7 +36,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ElementObjectContainer"/> type whose children are kept in order.
+        /// </summary>
+        /// <param name="element">The underlying element.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="itemComparer">The order of the children, or null for no particular order.</param>
+        public ElementObjectContainer(FrameworkElement element, IServiceProvider serviceProvider, System.Resources.ResourceManager resourceManager, IComparer<IObject> itemComparer)
+            : this(element, serviceProvider, resourceManager)
+        {
+            this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
         /// Gets the hierarchical inward object collection.
+        /// Its order follows <see cref="ItemComparer"/> when one is set.
         /// </summary>
         public virtual ObservableCollection<IObject> Items
         {
@@ -43,6 +63,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparer that orders the children. Setting it sorts the present children;
+        /// setting null leaves them as they stand and stops the ordering.
+        /// </summary>
+        public IComparer<IObject> ItemComparer
+        {
+            get
+            {
+                return this.itemComparer;
+            }
+
+            set
+            {
+                this.itemComparer = value;
+                this.SortItems();
+            }
+        }
+
+        /// <summary>
         /// Called when an <see cref="IObject"/> object is added to <see cref="Items"/>.
         /// </summary>
         /// <param name="objectNode">An <see cref="IObject"/> which is to be added.</param>
@@ -51,6 +89,9 @@
             // Passes this container along with the node, so the logic knows which container the
             // node is being added to.
             this.containerLogic.AddObject(objectNode, this);
+
+            // The logic takes no position for the node, so the order is restored afterwards.
+            this.SortItems();
         }
 
         /// <summary>
@@ -60,6 +101,37 @@
         protected virtual void RemoveObject(IObject objectNode)
         {
             this.containerLogic.RemoveObject(objectNode);
+        }
+
+        /// <summary>
+        /// Puts the children into the order of <see cref="ItemComparer"/>, or does nothing if there is none.
+        /// Call it after a child changes in a way that affects its place, or after changing the collection directly.
+        /// </summary>
+        public void SortItems()
+        {
+            IComparer<IObject> comparer = this.itemComparer;
+            if (comparer == null)
+            {
+                return;
+            }
+
+            // Sorts the collection the logic owns, not an override of Items. Moving in place keeps
+            // equal children in their relative order and spares listeners a reset.
+            ObservableCollection<IObject> children = this.containerLogic.Items;
+            for (int index = 1; index < children.Count; index++)
+            {
+                IObject child = children[index];
+                int target = index;
+                while (target > 0 && comparer.Compare(children[target - 1], child) > 0)
+                {
+                    target--;
+                }
+
+                if (target != index)
+                {
+                    children.Move(index, target);
+                }
+            }
         }
 
         /// <summary>
